The double-vision wobble in the first-visit intro is completely hard-coded: how far the image drifts, how quickly it moves, how often it changes direction and how it dies away. Nobody can soften it or leave it out without changing the script, and a strong wobble is uncomfortable for some players. Make these things adjustable per scene from the inspector, including turning the wobble off altogether and having it fade out completely within a chosen time. With the wobble off, the intro comments must still run as usual. A scene that sets none of this must play exactly as it does today.

The wobble is a small state machine in LateUpdate, driven by urutDizzy. State 60 picks a random target for one axis, both or neither, state 70 eases the displacement toward it, and state 80 eases it back to zero. Every number that shapes the effect is a literal in those branches: 0.1f and 0.8f for the size of a target, 0.8f for the easing rate, 1 for the real seconds before a new target is chosen. None of them can be reached from the inspector, so tuning the feel of the intro means recompiling.

There is also no way to leave the effect out. EnableInput always sets urutDizzy to 50, which starts the machine, and later always enables the CC_DoubleVision component. That same method starts the repeating WaitForStaticComment call, which runs the intro comments. Someone who wants a steady picture therefore cannot simply avoid calling EnableInput, because the comments would go with it. The switch has to sit inside it, around the wobble alone.

The fade-out has a gap of its own. State 80 moves a fixed share of the remaining distance each frame, then tests whether both axes are exactly 0. That kind of easing gets ever closer without arriving in any useful time. Take a displacement of (0.5, 0) at 60 frames per second: the first frame leaves about 0.493, and three seconds later about 0.045 remains. The exact test still fails, so the effect stays enabled and the image stays slightly doubled. A designer who wants it gone within two seconds has nothing to set.

I make the values public fields on Scene1, since the class already exposes scene objects such as eye that way and the inspector is where a designer would look. dizzyEnabled is the switch, dizzyMinDisplace and dizzyMaxDisplace bound the target size, dizzyEaseSpeed is the rate, dizzyHoldTime is the time between targets, and dizzyFadeTime is the length of the fade. The first five default to true, 0.1, 0.8, 0.8 and 1, which are today's behaviour. Unity uses the initialisers for fields an existing scene has no stored value for, so nothing needs to be saved again.

A single strength multiplier is the obvious smaller alternative, but it covers only size. Discomfort comes from pace as well, and a multiplier of 0 would still leave the component enabled and rendering a double image with no offset. A player-facing setting is the larger alternative. It would touch saved data and a menu, which goes well beyond this scene's controller. Inspector fields solve the tuning problem now and do not stand in the way of such a setting later.

For the fade I considered just exposing its rate. A higher rate shrinks the remainder faster, but it still does not say when the effect ends. A duration does. When dizzyFadeTime is above 0, state 80 interpolates from the displacement recorded at the start of the fade, using elapsed real time divided by the duration. Vector2.Lerp clamps its third argument to 1, so once the time is up the result is exactly zero, the existing test passes, and the component is disabled by the code already there.

With the same (0.5, 0) start and dizzyFadeTime at 2, the displacement is 0.25 after one second and 0 after two. With dizzyFadeTime at its default of 0, the other branch runs the proportional easing, and since dizzyEaseSpeed defaults to 0.8 it yields the same 0.493 after one frame as now. I keep that open-ended behaviour as the default on purpose: a better-looking fade should be a choice for the scene, not something that quietly changes an intro already in place.

The duration needs a starting point and a starting time. Both are captured where the fourth comment is shown, next to the assignment of 80. The position goes into a new fadeFrom field, and the time goes into getTimer, which state 70 uses for its hold. Sharing it is safe because the machine is in one state at a time, and state 60 writes it afresh before 70 reads it. It also keeps the fade on realtimeSinceStartup, the clock the hold already uses.

Turning the wobble off leaves urutDizzy at its idle 0 and sets the component's enabled flag to false at the point where it would have been switched on. The comments start from the same place regardless. The fourth comment still sets the state to 80, and I leave that unconditional: with a displacement of zero, either easing branch gives zero, the test passes on the next LateUpdate, and the machine returns to idle. A guard there would add a condition without changing what the player sees.

The target choice keeps its shape: the sign is opposite to the current displacement, and the number and order of Random.Range calls do not change, so a seeded run with default fields gives the same sequence. With x at -0.3 the target today lies between 0.1 and 0.8; with bounds of 0.05 and 0.2 it lies between those instead. Setting both bounds to 0 makes every target zero. Negative bounds would undo the alternation of sign, so the field comment asks for zero or more. I do not clamp them, because these are authoring values.

Some comments quote the literals and would become wrong, so they change too: the state description that says one real second, the note on target size, the one on easing per frame, the one at the top of EnableInput, and the file summary. One thing still has to be checked: the end of the intro probably resets the displacement and disables the effect by itself, in which case a fade longer than the fourth comment is cut short. The comment on dizzyFadeTime warns about that.

Tests already build a Scene1 through Rig.Scene<Scene1> with a setup callback, and the new fields only add to the class, so that keeps compiling. Worth pinning down are three cases: default fields give a target size within 0.1 to 0.8 and a new target after one second; dizzyEnabled set to false leaves the component disabled while all four comments appear; and a dizzyFadeTime of 2 reaches exactly zero and goes idle once two real seconds have passed.

@@ -1,6 +1,6 @@
 /*
  * Controls the first scene, built on SceneBase. On a first visit, PreviousScene disables controls
- * and starts EnableInput. EnableInput switches on a double-vision wobble, which LateUpdate steps
+ * and starts EnableInput. EnableInput switches on a double-vision wobble (if dizzyEnabled), which LateUpdate steps
  * through urutDizzy, and then starts WaitForStaticComment. WaitForStaticComment shows four intro
  * comments one after another, re-enables controls, saves and calls a tutorial. Taking the paper is
  * handled in CheckDropItem. Dropping the cutter on the seatbelt popup runs DropEvent and
@@ -36,8 +36,35 @@
 	protected CC_DoubleVision dizzyEffect;
 
 	/// <summary>
+	/// Turns the first-visit wobble on. When off, the intro runs the same but the view stays steady.
+	/// </summary>
+	public bool dizzyEnabled=true;
+	/// <summary>
+	/// Smallest and largest size of a new wobble target on one axis. Both should be zero or more.
+	/// </summary>
+	public float dizzyMinDisplace=0.1f;
+	public float dizzyMaxDisplace=0.8f;
+	/// <summary>
+	/// Multiplied by deltaTime to give the share of the remaining gap closed each frame.
+	/// </summary>
+	public float dizzyEaseSpeed=0.8f;
+	/// <summary>
+	/// Real seconds before the wobble heads for a new target.
+	/// </summary>
+	public float dizzyHoldTime=1f;
+	/// <summary>
+	/// Real seconds the fade-out takes once the fourth comment appears. At 0 it follows
+	/// dizzyEaseSpeed instead and has no fixed end. The end of that comment still cuts it short.
+	/// </summary>
+	public float dizzyFadeTime=0f;
+	/// <summary>
+	/// Displacement at the start of the fade-out, used when dizzyFadeTime is above 0.
+	/// </summary>
+	protected Vector2 fadeFrom;
+
+	/// <summary>
 	/// Wobble state read by LateUpdate: 0 idle, 50 starting, 60 picks a new target, 70 eases toward
-	/// it for one real second, 80 eases back to zero.
+	/// it for dizzyHoldTime real seconds, 80 eases back to zero.
 	/// </summary>
 	protected int urutDizzy;
 	/// <summary>
@@ -426,6 +453,9 @@
 				CancelInvoke("WaitForStaticComment");
 				InvokeRepeating("WaitForStaticComment",0.5f,1);
 			}else if(staticCommentCount==3){
+				// State 80 needs the start point and start time when dizzyFadeTime is set.
+				fadeFrom=dizzyEffect.displace;
+				getTimer=Time.realtimeSinceStartup;
 				urutDizzy=80;
 				staticCommentCount=4;
 				showStaticComment.ShowStaticComment("jessica_1_4",false,true);
@@ -472,9 +502,12 @@
 	}
 	
 	private IEnumerator EnableInput(){
-		// The wobble state starts at once, but the effect is switched on only after 5 s. Before
-		// that, LateUpdate moves the displacement on a disabled component.
-		urutDizzy=50;
+		// With dizzyEnabled, the wobble state starts at once, but the effect is switched on only
+		// after 5 s. Before that, LateUpdate moves the displacement on a disabled component.
+		// Without it, the state stays idle and only the comments run.
+		if(dizzyEnabled){
+			urutDizzy=50;
+		}
 		
 
 		yield return new WaitForSeconds(1);
@@ -485,7 +518,7 @@
 
 
 
-		dizzyEffect.enabled=true;
+		dizzyEffect.enabled=dizzyEnabled;
 
 		InvokeRepeating("WaitForStaticComment",0.5f,1);
 	}
@@ -542,13 +575,13 @@
 			if(randArah>0){
 				
 				if(dizzyEffect.displace.x<=0){
-					// Each new target is 0.1 to 0.8 with the sign opposite to the current
-					// displacement, so the wobble alternates direction. For example, x at -0.3
-					// gets a positive target.
-					randDisplace.x=Random.Range(0.1f,0.8f);
+					// Each new target is dizzyMinDisplace to dizzyMaxDisplace in size, with the
+					// sign opposite to the current displacement, so the wobble alternates
+					// direction. For example, x at -0.3 gets a positive target.
+					randDisplace.x=Random.Range(dizzyMinDisplace,dizzyMaxDisplace);
 					
 				}else{
-					randDisplace.x=-Random.Range(0.1f,0.8f);
+					randDisplace.x=-Random.Range(dizzyMinDisplace,dizzyMaxDisplace);
 				}
 				
 				randArah-=1;
@@ -557,10 +590,10 @@
 			if(randArah>0){
 				
 				if(dizzyEffect.displace.y<=0){
-					randDisplace.y=Random.Range(0.1f,0.8f);
+					randDisplace.y=Random.Range(dizzyMinDisplace,dizzyMaxDisplace);
 					
 				}else{
-					randDisplace.y=-Random.Range(0.1f,0.8f);
+					randDisplace.y=-Random.Range(dizzyMinDisplace,dizzyMaxDisplace);
 				}
 				
 				randArah-=1;
@@ -572,18 +605,23 @@
 			urutDizzy=70;
 			break;
 		case 70:
-			// Moves 0.8 times deltaTime of the remaining gap each frame, about 1.3 % at 60 fps.
-			// After one real second, state 60 picks a new target.
-			dizzyEffect.displace=Vector2.Lerp(dizzyEffect.displace,randDisplace,0.8f* Time.deltaTime);
-			
-			
-			if(Time.realtimeSinceStartup-getTimer>=1){
+			// Moves dizzyEaseSpeed times deltaTime of the remaining gap each frame, about 1.3 % at
+			// 60 fps with the default 0.8. After dizzyHoldTime, state 60 picks a new target.
+			dizzyEffect.displace=Vector2.Lerp(dizzyEffect.displace,randDisplace,dizzyEaseSpeed* Time.deltaTime);
+			
+			
+			if(Time.realtimeSinceStartup-getTimer>=dizzyHoldTime){
 				urutDizzy=60;
 			}
 			
 			break;
 		case 80:
-			dizzyEffect.displace=Vector2.Lerp(dizzyEffect.displace,Vector2.zero,0.8f* Time.deltaTime);
+			if(dizzyFadeTime>0){
+				// Lerp clamps at 1, so the displacement is exactly zero once the time is up.
+				dizzyEffect.displace=Vector2.Lerp(fadeFrom,Vector2.zero,(Time.realtimeSinceStartup-getTimer)/dizzyFadeTime);
+			}else{
+				dizzyEffect.displace=Vector2.Lerp(dizzyEffect.displace,Vector2.zero,dizzyEaseSpeed* Time.deltaTime);
+			}
 			if(dizzyEffect.displace.x==0 && dizzyEffect.displace.y==0){
 				dizzyEffect.enabled=false;
 				urutDizzy=0;
